The POI reader trusts every record length it finds. If a Simple or Deleted record claims a length too small for its header, reading fails with an unrelated argument error. If a record runs past the end of a truncated file, its name is silently cut short. An Extended record without its zero bytes reads straight on into the next record. Validate only looks at the first byte, so such files pass.

Corrupt or truncated records should be reported as invalid data, with the record type and byte offset. Validate should check the whole file and return false for any bad record.

Each reader helper starts with the type byte already consumed. Three of them then read a 4-byte length and believe it. `_read_RecordType_Deleted` passes `recordLength - 1 - 4` to `ReadBytes`. `_read_RecordType_Simple` passes `recordLength - 1 - 4 - 4 - 4`. `_read_RecordType_Extended` scans two zero-terminated strings with no bound at all, then skips whatever its formula leaves. `_read_RecordType_Skipper` reads five Int32 values without asking whether 21 bytes are there. All four reading paths depend on this code. GetFirstPlace, Dump and DumpIntermediateFile loop over it, and GetSinglePlace calls the Simple helper directly.

The first failure is a length below the header size. Take a Simple record whose length field says 10. The helper computes 10 - 13 = -3, and `ReadBytes(-3)` throws ArgumentOutOfRangeException. That message says nothing about the file, the record or where it sits. A Deleted record with a length below 5 fails the same way. An Extended record whose length is smaller than its strings produces a negative skip and the same exception.

The second failure is worse because it is silent. `ReadBytes` returns fewer bytes than asked when the stream ends early. Suppose a file holds one Simple record for "Garden": 6 chars, so the written length is 20. Cut that file to 15 bytes. Today the helper reads the 13 header bytes, asks for 7 name bytes, gets 2, and returns a place named "Ga". The loop then sees Position equal to Length and stops normally. Dump prints the place, DumpIntermediateFile writes it out, and nobody learns that the file was damaged.

Extended records have a third problem. The two `while ((v = reader.ReadByte()) != 0)` loops ignore the declared length. A missing terminator pulls the following record's bytes into the name. The loop either ends at some accidental zero byte or at the end of the file with an EndOfStreamException.

Validate adds to this. It reads one byte and compares it with the four enum values, so the truncated "Garden" file above counts as valid. A caller that checks a file before converting it gets no real assurance.

I want the checks in one place, so I am adding two small private helpers. The first one, given the offset of the type byte, throws InvalidDataException when fewer than a given number of bytes remain from that offset. The second one reads a record's length field and runs three checks: it confirms the 4 bytes of the length are there, it rejects a length below a minimum for the record type, and it confirms the whole declared record fits in the stream. Deleted uses a minimum of 1 + 4. Simple uses 1 + 4 + 4 + 4. Extended uses that plus two terminator bytes, so 15. Skipper has no length field, so it only asks for 1 + 4 + 16 bytes from its type byte.

The offset comes from `reader.BaseStream.Position - 1` on entry. This works because every caller has just read exactly the type byte. The existing loops already rely on `BaseStream.Position` staying in step with the reader, so this adds no new assumption.

InvalidDataException lives in System.IO, which the file already imports, and it says exactly what went wrong. I considered putting the checks into each loop instead of the helpers. That would mean four copies of the same logic, and it would miss GetSinglePlace, which bypasses the loops.

For Extended I bound the string scan by the record's declared end, which is the type-byte offset plus the length. A third helper reads bytes up to a zero and throws if it reaches that end first. Once both strings are read inside the bound, the existing skip formula can no longer go negative, so I leave it unchanged. Take the doc comment's example: length 30, "Cafe" and "12". It still skips 9 bytes. If the length were 12 instead, it is now rejected as below the minimum of 15, before any string is read.

Unknown type bytes currently throw a plain Exception saying "Unknown record type {0}", built the same way in three loops. Since the task is to report malformed data with its position, I replace those three throws with one builder. It returns an InvalidDataException reading "Unknown record type {0} at offset {1}". It is still an Exception, so any caller catching Exception behaves as before. Only the type and the text gain precision, and the task asks for both. A type byte of 7 at offset 40 now gives "Unknown record type 7 at offset 40". Formatting an undefined enum value prints the number, just as the old message did.

Validate becomes a walk over the whole file using the same switch and helpers. A missing file still gives false. An empty file still gives false, now through an explicit length check instead of relying on ReadByte returning -1. An unknown type byte returns false from the switch. Any InvalidDataException from the helpers is caught and turned into false. Because every record is bounded by the stream length, a walk that finishes has consumed the file exactly. The truncated "Garden" file now gives false. A file written by WriteSinglePlace or FromIntermediateFile still gives true, because `_write_RecordType_Simple` writes a length of name + 14, which is at least 14 and exactly as long as the bytes it writes. I use a `using` declaration for the stream, as the other readers do, so the early returns cannot leak the handle.

Here is what callers will notice. The Skipper, Simple, Extended and well-formed Deleted paths return the same places and names as before. GetFirstPlace, Dump and DumpIntermediateFile throw InvalidDataException on a damaged record, where they used to crash with an argument error or return cut names. GetSinglePlace throws on a truncated first Simple record instead of returning a partial name. Its empty-file behaviour is unchanged, because the first ReadByte there still runs off the end. Dump still emits every line before the bad record, since the throw happens inside the helper for that record.

Several comments need mending so they stay true. The header comment now states that the helpers check lengths and throw with the offset, and it lists Validate among the users of the shared loop. The RecordType summary now says unknown bytes throw InvalidDataException and make Validate return false. Validate's summary no longer claims it checks only the first byte. The Deleted, Skipper, Simple and Extended summaries each gain a sentence on the lengths they reject.

Tests should pin down several cases. A Simple record with length 10 should raise InvalidDataException mentioning offset 0 and minimum 13. The 15-byte truncated "Garden" file should make GetFirstPlace throw and Validate return false. An Extended record whose name has no zero before the record end should throw. A Deleted record with length 4 should throw. A Skipper at the end of a file with only 20 bytes left should throw. An unknown type byte at a non-zero offset should report that offset. A file round-tripped through WriteSinglePlace should still validate and read back unchanged. So should a file holding a sequence of mixed Deleted, Skipper, Simple and Extended records.

@@ -3,7 +3,9 @@
  * from 0 to 3. Deleted, Simple and Extended records then carry a 4-byte length that counts the
  * whole record from its type byte. Skipper records are a fixed 21 bytes. Each private _read_
  * helper consumes one record after the caller has read its type byte, leaving the stream on the
- * next type byte. GetFirstPlace, Dump and DumpIntermediateFile share that loop. Writing only emits
+ * next type byte. Each helper also checks that the record's length suits its type and that the
+ * record ends within the stream, throwing InvalidDataException with the record's offset otherwise.
+ * Validate, GetFirstPlace, Dump and DumpIntermediateFile share that loop. Writing only emits
  * Simple records, one via WriteSinglePlace or one per place read from an intermediate file.
  */
 using System;
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// Values of the leading type byte of each record; any other byte makes the reading loops
-        /// throw.
+        /// throw InvalidDataException with its offset, and makes Validate return false.
         /// </summary>
         protected enum RecordType : int
         {
@@ -42,41 +44,136 @@
         }
 
         /// <summary>
-        /// Checks only the first byte of the file, so a file whose first record looks valid passes
-        /// even if later records are broken. An empty file gives ReadByte -1, which matches no
-        /// member, so the result is false.
+        /// Walks every record the same way the reading loops do, so a file passes only if every
+        /// record has a known type byte and a length that is large enough for its type and ends
+        /// within the file. A missing or empty file, an unknown type byte anywhere, or a single
+        /// corrupt or truncated record gives false.
         /// </summary>
         public static bool Validate(string ov2FileName)
         {
             if (!File.Exists(ov2FileName))
                 return (false);
-            FileStream binaryFile = new FileStream(ov2FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            RecordType recordType;
-            recordType = (RecordType)binaryFile.ReadByte();
-            binaryFile.Close();
-            return ((recordType == RecordType.Deleted)
-                 || (recordType == RecordType.Skipper)
-                 || (recordType == RecordType.Simple)
-                 || (recordType == RecordType.Extended));
+            using FileStream binaryFile = new FileStream(ov2FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            BinaryReader reader = new BinaryReader(binaryFile);
+            if (reader.BaseStream.Length == 0)
+                return (false);
+            try
+            {
+                while (reader.BaseStream.Position < reader.BaseStream.Length)
+                {
+                    RecordType recordType;
+                    recordType = (RecordType)reader.ReadByte();
+                    switch (recordType)
+                    {
+                        case RecordType.Deleted:
+                            _read_RecordType_Deleted(reader);
+                            break;
+                        case RecordType.Skipper:
+                            _read_RecordType_Skipper(reader);
+                            break;
+                        case RecordType.Simple:
+                            _read_RecordType_Simple(reader);
+                            break;
+                        case RecordType.Extended:
+                            _read_RecordType_Extended(reader);
+                            break;
+                        default:
+                            return (false);
+                    }
+                }
+            }
+            catch (InvalidDataException)
+            {
+                return (false);
+            }
+            return (true);
+        }
+
+        /// <summary>
+        /// Throws unless the stream holds at least byteCount bytes counted from the type byte at
+        /// recordStart.
+        /// </summary>
+        private static void _check_Remaining(BinaryReader reader, long recordStart,
+            RecordType recordType, long byteCount)
+        {
+            long available = reader.BaseStream.Length - recordStart;
+            if (byteCount > available)
+                throw (new InvalidDataException(string.Format(
+                    "{0} record at offset {1} needs {2} bytes but only {3} remain",
+                    recordType, recordStart, byteCount, available)));
+        }
+
+        /// <summary>
+        /// Reads the 4-byte length of a record whose type byte was just read, and throws unless it
+        /// is at least minimumLength and the whole record fits in the stream.
+        /// </summary>
+        private static int _read_RecordLength(BinaryReader reader, RecordType recordType,
+            int minimumLength)
+        {
+            long recordStart = reader.BaseStream.Position - 1;
+            _check_Remaining(reader, recordStart, recordType, 1 + 4);
+            int recordLength = reader.ReadInt32();
+            if (recordLength < minimumLength)
+                throw (new InvalidDataException(string.Format(
+                    "{0} record at offset {1} has length {2}, below the minimum of {3}",
+                    recordType, recordStart, recordLength, minimumLength)));
+            _check_Remaining(reader, recordStart, recordType, recordLength);
+            return (recordLength);
+        }
+
+        /// <summary>
+        /// Reads bytes up to and including a zero byte as one char each, throwing if recordEnd is
+        /// reached first.
+        /// </summary>
+        private static string _read_Terminated(BinaryReader reader, long recordStart,
+            long recordEnd, string field)
+        {
+            StringBuilder sb = new StringBuilder();
+            byte v;
+            while (true)
+            {
+                if (reader.BaseStream.Position >= recordEnd)
+                    throw (new InvalidDataException(string.Format(
+                        "Extended record at offset {0} has no terminator for its {1}",
+                        recordStart, field)));
+                if ((v = reader.ReadByte()) == 0)
+                    break;
+                sb.Append((char)v);
+            }
+            return (sb.ToString());
+        }
+
+        /// <summary>
+        /// Builds the error for a type byte that matches no RecordType, reading its offset from the
+        /// stream position just after it.
+        /// </summary>
+        private static InvalidDataException _unknown_RecordType(BinaryReader reader, RecordType recordType)
+        {
+            return (new InvalidDataException(string.Format(
+                "Unknown record type {0} at offset {1}",
+                recordType, reader.BaseStream.Position - 1)));
         }
 
         /// <summary>
         /// The length includes the type byte and the length field itself, hence the two
-        /// subtractions; a length of 20 skips the 15 bytes left after the 5 already read.
+        /// subtractions; a length of 20 skips the 15 bytes left after the 5 already read. A length
+        /// below 5, or one reaching past the end of the stream, throws.
         /// </summary>
         private static void _read_RecordType_Deleted(BinaryReader reader)
         {
             int recordLength;
-            recordLength = reader.ReadInt32();
+            recordLength = _read_RecordLength(reader, RecordType.Deleted, 1 + 4);
             reader.ReadBytes(recordLength - 1 - 4);
         }
 
         /// <summary>
-        /// Consumes a fixed 1 + 4 + 16 = 21-byte record; the first Int32 is read only to step over
+        /// Consumes a fixed 1 + 4 + 16 = 21-byte record, throwing first if fewer than 21 bytes
+        /// remain from its type byte; the first Int32 is read only to step over
         /// it. The two corners are read longitude first, then latitude.
         /// </summary>
         private static Place[] _read_RecordType_Skipper(BinaryReader reader)
         {
+            _check_Remaining(reader, reader.BaseStream.Position - 1, RecordType.Skipper, 1 + 4 + 16);
             Place[] corner = new Place[2];
             reader.ReadInt32();
             corner[0].longitude = reader.ReadInt32();
@@ -91,13 +188,14 @@
         /// <summary>
         /// The name takes whatever remains after the 13 header bytes; a length of 20 gives 7 name
         /// bytes. Zero bytes are dropped rather than ending the string, so the terminator never
-        /// reaches the name.
+        /// reaches the name. A length below 13, or one reaching past the end of the stream, throws
+        /// instead of yielding a negative or silently shortened read.
         /// </summary>
         private static Place _read_RecordType_Simple(BinaryReader reader)
         {
             Place poi = new Place();
             int recordLength;
-            recordLength = reader.ReadInt32();
+            recordLength = _read_RecordLength(reader, RecordType.Simple, 1 + 4 + 4 + 4);
             poi.longitude = reader.ReadInt32();
             poi.latitude = reader.ReadInt32();
             int len = recordLength - 1 - 4 - 4 - 4;
@@ -113,24 +211,21 @@
         /// <summary>
         /// Name and id are each read up to a zero byte. Whatever the length says is left over is
         /// then skipped. With length 30, name "Cafe" and id "12": 30 - 5 - 3 - 13 = 9 bytes
-        /// skipped. Both strings are packed into one name as NAME=...;ID=....
+        /// skipped. Both strings are packed into one name as NAME=...;ID=.... Neither string may
+        /// run past the record's declared end, and the length must leave room for the 13 header
+        /// bytes and both zero bytes, so a length below 15 throws.
         /// </summary>
         private static Place _read_RecordType_Extended(BinaryReader reader)
         {
             Place poi = new Place();
+            long recordStart = reader.BaseStream.Position - 1;
             int recordLength;
-            recordLength = reader.ReadInt32();
+            recordLength = _read_RecordLength(reader, RecordType.Extended, 1 + 4 + 4 + 4 + 1 + 1);
+            long recordEnd = recordStart + recordLength;
             poi.longitude = reader.ReadInt32();
             poi.latitude = reader.ReadInt32();
-            byte v;
-            StringBuilder sbName = new StringBuilder();
-            while ((v = reader.ReadByte()) != 0)
-                sbName.Append((char)v);
-            string name = sbName.ToString();
-            StringBuilder sbId = new StringBuilder();
-            while ((v = reader.ReadByte()) != 0)
-                sbId.Append((char)v);
-            string id = sbId.ToString();
+            string name = _read_Terminated(reader, recordStart, recordEnd, "name");
+            string id = _read_Terminated(reader, recordStart, recordEnd, "id");
             int len = recordLength - (name.Length + 1) - (id.Length + 1) - 1 - 4 - 4 - 4;
             reader.ReadBytes(len);
             poi.name = string.Format("NAME={0};ID={1}", name, id);
@@ -186,8 +281,7 @@
                         _read_RecordType_Extended(reader);
                         break;
                     default:
-                        throw (new Exception(string.Format(
-                            "Unknown record type {0}", recordType)));
+                        throw (_unknown_RecordType(reader, recordType));
                 }
                 // poi is assigned only in the Simple branch, so the loop can stop early only after
                 // a Simple record.
@@ -270,8 +364,7 @@
                             poi.latitude, poi.longitude, poi.name));
                         break;
                     default:
-                        throw (new Exception(string.Format(
-                            "Unknown record type {0}", recordType)));
+                        throw (_unknown_RecordType(reader, recordType));
                 }
             }
             reader.Close();
@@ -317,8 +410,7 @@
                             + "\t" + poi.longitude.ToString());
                         break;
                     default:
-                        throw (new Exception(string.Format(
-                            "Unknown record type {0}", recordType)));
+                        throw (_unknown_RecordType(reader, recordType));
                 }
             }
             writer.Flush();
